The authentication popup always offers every partner option next to each organization. An organization with two partners shows up three times. Some flows need only the organizations themselves, with no way to act on behalf of a partner. Today the caller cannot ask for that, because the list is built once, in full, when the view model is created. The caller should be able to turn the partner entries off and back on, like the existing private and organization switches. The list and the visibility values should update in the view when it does. By default the popup should behave as it does now.

The view model builds `OrganizationOptions` once, in the constructor, through `PopulateOrganizationOptions`. That method walks `UserContext.Organizations`. For each organization it adds one option with the organization's own name, then one option per entry in `PartnerIds`, named after the partner and carrying `PartnerId`. A caller can already hide whole groups with `IncludeOrganizationOptions` and `IncludePrivateOptions`. Both setters raise `DoPropertyChanged` so bound views re-read the computed visibility properties. Nothing lets a caller keep the organizations and drop only the on-behalf-of entries. The partner loop runs unconditionally, so those entries are always part of the list.

I want a third switch next to the existing two, with a default of true so that today's behaviour stays exactly as it is. The view model is resolved through the service provider and probably configured by setting properties afterwards, like the other include flags. So the flag gets set after the constructor has already built the list. That timing drives the design.

One option the code suggests is filtering at read time: make `ShowOrganization` or a new computed property return only the options whose `PartnerId` is empty. But `OrganizationOptions` is a public `List` with a setter, and the view probably binds straight to it. Turning it into a computed projection would change what it returns to anyone who reads or assigns it. Filtering the existing list in place would also discard the partner entries for good, so switching the flag back on could not restore them. Rebuilding is simpler. I split the work into a `RebuildOrganizationOptions` step that creates a fresh list, fills it, assigns it to `OrganizationOptions` and raises change for `OrganizationOptions`. `PopulateOrganizationOptions` now fills a list passed to it and skips the partner loop when the flag is false. Assigning a new list and raising change matters here. Adding to or clearing a plain `List` tells a bound view nothing, which is exactly the weakness the existing comment on `ShowOrganization` warns about.

The constructor keeps its order of work. It creates the commands and then builds the list, now through the rebuild step rather than by creating the list itself and calling populate. The old comment about the list having to exist before populate appends to it no longer applies in that form. It becomes a note that the rebuild creates the list. Raising `OnPropertyChanged` in the constructor is harmless because nothing has subscribed yet.

The new `IncludePartnerOptions` setter returns early when the value does not change. That avoids rebuilding and re-announcing for nothing. It then rebuilds and calls `DoPropertyChanged`, so `ShowOrganization` and `HasBothPrivateAndOrganization` are re-announced with the other computed properties. Strictly, `ShowOrganization` cannot flip just because partners are dropped, since every organization still contributes its own entry. But a rebuild re-reads `UserContext`, so the organization count may differ from the one taken at construction. Announcing it keeps the view honest.

That re-read is the one behavioural subtlety worth stating. Today the list is a snapshot from construction. After the change it is a snapshot from the most recent rebuild, meaning construction or the latest change of the partner flag. I update the doc comment on the populate method and the comment on `ShowOrganization` to say so. The `ShowOrganization` comment currently claims the list is filled only in the constructor, which would become false.

Take one organization A with partner ids p1 and p2. Under the present code, and under the new code with the default flag, the list is A, then an option named after p1, then one named after p2: three entries, the last two carrying a `PartnerId`. With the flag set to false the list is just A. With a second organization B that has no partners, the counts are four today and two with the flag off. Setting the flag back to true yields four again, in the same order as before: each organization followed by its partners.

`OrganizationSelected` needs no change. It resolves the organization by `Id` and sets `SelectedPartner` only for options that are on behalf of a partner. With the flag off, no such option is ever offered, so the `PartnerId.Value` path simply goes unused. The ids in the rebuilt list come from the same `UserContext`, so the existing requirement that `GetOrganization` knows the id still holds.

Nothing that callers do today changes. The service lookup still gets a view model whose list is fully populated at construction. `OrganizationOptions` keeps its type and setter, and the other include flags behave as before. A caller that never touches the new property sees identical options, titles and events.

A test should pin down several cases. With the default, an organization with two partners yields three options in organization-then-partner order. Setting the flag to false leaves only organization entries with no `PartnerId`, and raises change for `OrganizationOptions` and `ShowOrganization`. Setting it back restores the partner entries. Setting it to its current value raises nothing and does not reassign the list.

@@ -24,6 +24,7 @@
         private readonly IPersonalAuthService _personalAuthService;
         private bool _includeOrganizationOptions;
         private bool _includePrivateOptions;
+        private bool _includePartnerOptions = true;
 
         public double RowHeight
         {
@@ -60,6 +61,26 @@
             set
             {
                 _includePrivateOptions = value;
+                DoPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// When false, only the organizations themselves are offered and the options for acting on
+        /// behalf of a partner are left out. Defaults to true.
+        /// </summary>
+        public bool IncludePartnerOptions
+        {
+            get { return _includePartnerOptions; }
+            set
+            {
+                if(_includePartnerOptions == value)
+                {
+                    return;
+                }
+                _includePartnerOptions = value;
+                // The options are built from UserContext, so the list is rebuilt rather than
+                // filtered in place; that way switching back on restores the partner entries.
+                RebuildOrganizationOptions();
                 DoPropertyChanged();
             }
         }
@@ -97,8 +118,9 @@
         {
             get
             {
-                // The list is filled only in the constructor. Changes to it later are not
-                // announced, so this value reaches the view only when DoPropertyChanged runs.
+                // The list is rebuilt in the constructor and whenever IncludePartnerOptions
+                // changes. Other changes to it are not announced, so this value reaches the view
+                // only when DoPropertyChanged runs.
                 return IncludeOrganizationOptions && OrganizationOptions.Any();
             }
         }
@@ -134,33 +156,49 @@
 
             OrganizationAuthCommand = new Command<OrganizationOption>(OrganizationSelected);
 
-            // The list must exist before PopulateOrganizationOptions appends to it.
-            OrganizationOptions = new List<OrganizationOption>();
-            PopulateOrganizationOptions();
-        }
-
-        /// <summary>
-        /// Takes a snapshot of UserContext at construction. Each organization adds one option, then
-        /// one option per partner id, in the same order. An organization with two partners yields
-        /// three options.
-        /// </summary>
-        private void PopulateOrganizationOptions()
+            // Creates the list and fills it from UserContext.
+            RebuildOrganizationOptions();
+        }
+
+        /// <summary>
+        /// Replaces OrganizationOptions with a freshly built list and announces it, since changes
+        /// made inside an existing list are not seen by bound views.
+        /// </summary>
+        private void RebuildOrganizationOptions()
+        {
+            var options = new List<OrganizationOption>();
+            PopulateOrganizationOptions(options);
+            OrganizationOptions = options;
+            OnPropertyChanged(nameof(OrganizationOptions));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of UserContext each time it runs. Each organization adds one option,
+        /// then, when IncludePartnerOptions is true, one option per partner id, in the same order.
+        /// An organization with two partners yields three options, or one with partners excluded.
+        /// </summary>
+        private void PopulateOrganizationOptions(List<OrganizationOption> options)
         {
             var organizations = UserContext.Organizations;
             foreach(var organization in organizations)
             {
-                OrganizationOptions.Add(new OrganizationOption
+                options.Add(new OrganizationOption
                 {
                     Id = organization.Id,
                     ImageUrl = organization.ImageUrl,
                     Name = organization.Name,
                 });
 
+                if(!IncludePartnerOptions)
+                {
+                    continue;
+                }
+
                 var partners = organization.PartnerIds;
                 foreach(var partnerId in partners)
                 {
                     var partner = UserContext.GetPartner(partnerId);
-                    OrganizationOptions.Add(new OrganizationOption
+                    options.Add(new OrganizationOption
                     {
                         Id = organization.Id,
                         ImageUrl = organization.ImageUrl,
